The message box is what the game uses to tell the player that something went wrong, yet it cannot be built at all if its frame texture or its title font fails to load. The load error then replaces the message the player was meant to read.

Creating the dialog should survive either failure. Without the frame, the text should keep its position. Without the font, the title is not drawn, but code can still set and read it. Each failure should leave a debug message saying which part is absent and why. When both assets load, nothing should change.

The constructor loads two assets directly in the expressions that build the dialog: the texture "ZoomUIBorder" goes straight into the Border, and the font "Fonts\\Menu" goes straight into the TextBlock for the title. Nothing catches a failure of either call. If the content manager throws a ContentLoadException, it leaves the constructor, and no dialog exists for anyone to show.

That is awkward for this class in particular. I know the game creates one of these with an error title, a Width of 400 and a Delay of 2, and calls Show on it right after. In that situation the dialog is the error report. A missing texture means the player never gets the explanation, and whoever debugs it sees a complaint about a picture instead of the first problem.

The two assets also differ in weight from the text. The frame and the title font dress the dialog up, whereas the XML content placed in the TextFlow is the reason it exists. So I want to treat the first two as optional and leave the text alone. If assigning textContent throws, that exception should still surface, because a box with nothing to read is no improvement on an exception.

One alternative is to catch the load failure and rethrow it with a friendlier message. I don't think that buys much: the framework's exception probably names the asset already, and the dialog would still be lost. Another is to catch at each place that creates a message box, but every such place would need the same handling and would have no dialog to fall back on. The constructor knows which parts it can do without, so the decision belongs there.

Both loads go through one small private generic method, LoadDecoration. It returns the asset, or null after writing a line to the debug output. It catches ContentLoadException only. A disposed content manager or an exhausted heap is a different kind of trouble, and hiding it behind a plain-looking dialog would be wrong. The line gives the part, the asset name and the exception's own message, so a developer who notices a missing frame can see why. I write the System.Diagnostics name out in full, which avoids a new import that might clash with a name from the libraries already in use.

For the frame, the file already shows a border that works without a picture: the container is a Border built with null and a Thickness of 0. I reuse exactly that combination instead of passing null along with the frame's real thickness, since I would have to check how Border draws a non-zero edge with no texture. The consequence is that the padding the frame used to provide has to come from somewhere else.

The numbers for that are simple. Today the frame contributes 13, 94, 13 and 13, and the text flow has a margin of 10 on every side, so the text sits 23 in from the left, right and bottom and 104 down from the top. In the fallback the border contributes nothing and the text flow's margin becomes 23, 104, 23, 23. The text stays where it was, and the space for the title above it is preserved. This assumes that margin and border thickness simply add up in the layout, which is the natural reading of the existing comment about padding.

For the title there is no second font here that I know to be safe, so the honest fallback is to have no title block at all. That leaves _titleTextBlock null, and everything that touches it has to cope: adding it to the container, the Title property, the bounce and the fade in OnActivated, and the scale reset in OnDeactivated. Missing any one of them would only move the failure from the constructor to a later moment, which is harder to diagnose.

Title deserves the most care, because callers set it in an object initializer immediately after construction. With the present setter and no text block, that initializer would fail with a NullReferenceException. I give the property a string to fall back on, so assigning "Oops" and reading it back yields "Oops" with or without the font. While the text block exists, the getter still returns its Text and the setter still writes to it, so the normal path gives what it gives now.

The activation animations need the same split. The bounce moves the title's scale from its current value, 0 after construction, to 0.8, and makes no sense without a title, so it is skipped as a whole. The fade must still run, because it is also what drives _textFlow.Alpha from 0 to 1. Inside its callback I guard the title colour and the frame colour separately, and the text line stays unconditional. When v is 0.5 and the frame is missing, the title gets alpha 0.5, the border is left alone and the text flow gets 0.5.

For the frame I keep a boolean, _hasFrame, instead of testing _border.Sprite for null. I don't know what Sprite holds on a border without a texture, and the constructor already knows the answer for certain. The border object itself always exists, so it can keep holding the text flow and the child structure stays the same apart from the title.

Take the font missing and the texture present. Under the present lines the constructor throws at the TextBlock and the caller never reaches Show. Under the new ones the constructor finishes, the debug output says the dialog goes without its title, the framed text fades in, and deactivation skips the scale reset. With both missing, the player gets the bare text at the same inset. It is plain and may be harder to read over a busy background, but it is there.

There is a cost. Without the font the title is lost to the player, and for an error dialog that is some information. I considered folding it into the XML content, but that would mean guessing at the markup the text flow accepts and altering an element that belongs to the caller. Losing the heading while keeping the body is the better trade. Debug output also disappears in release builds, which suits a message meant for developers.

Tests should use a content manager that throws ContentLoadException for a chosen asset name and run through four cases: both assets load, each one fails alone, and both fail. In each case construction succeeds, Title reads back what was set, and activating and then deactivating raises nothing. The frameless case should also pin the text margin at 23, 104, 23, 23, and the normal case at 10. A last case should throw some other exception type from the load and check that it still escapes the constructor, so that nobody later widens the catch without noticing.

@@ -3,7 +3,8 @@
  * centred at its top edge. When it activates, the title bounces up from zero scale and the title,
  * border and text fade in together. A timer created from Delay then controls when Start, A or B
  * may close the dialog, while a tap closes it at any time. Show and Dismiss add the screen to, or
- * remove it from, the game's screen stack through ZoomGame.TransitionToScreen.
+ * remove it from, the game's screen stack through ZoomGame.TransitionToScreen. If the frame texture
+ * or the title font cannot be loaded, the dialog goes without that part and still shows its text.
  */
 using System;
 using System.Xml.Linq;
@@ -30,6 +31,10 @@
 		private TextFlow _textFlow;
 		private Border _border;
 		private Timer _delayTimer;
+		// False when the frame texture could not be loaded, so there is no frame to fade in.
+		private bool _hasFrame;
+		// Holds the title when its font could not be loaded and _titleTextBlock is null.
+		private string _title;
 
 		public MessageBoxScreen(ScreenManager manager, XElement textContent)
 			: base(manager)
@@ -38,24 +43,40 @@
 			// the title so they are sized and centred as one unit.
 			_container = new Border(null, new Thickness(0));
 			// The frame texture with its border thickness, which also pads the text flow inside
-			// it.
-			_border = new Border(ScreenManager.Game.Content.Load<Texture2D>("ZoomUIBorder"), new Thickness(13, 94, 13, 13));
-			_textFlow = new TextFlow(Content) { Margin = new Thickness(10) };
+			// it. Without the texture the border is as plain as the container, and its thickness
+			// moves into the text margin so that the text keeps its place.
+			Texture2D frameTexture = LoadDecoration<Texture2D>("ZoomUIBorder", "frame");
+			_hasFrame = frameTexture != null;
+			if (_hasFrame)
+			{
+				_border = new Border(frameTexture, new Thickness(13, 94, 13, 13));
+				_textFlow = new TextFlow(Content) { Margin = new Thickness(10) };
+			}
+			else
+			{
+				_border = new Border(null, new Thickness(0));
+				_textFlow = new TextFlow(Content) { Margin = new Thickness(23, 104, 23, 23) };
+			}
 			_textFlow.Content = textContent;
 
 			// The title starts at scale zero and stays hidden until the OnActivated animation
-			// grows it.
-			_titleTextBlock = new TextBlock(ScreenManager.Game.Content.Load<SpriteFont>("Fonts\\Menu"))
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, 10, 0, 0),
-				Scale = new Vector2(0)
-			};
+			// grows it. Without its font there is no title block at all.
+			SpriteFont titleFont = LoadDecoration<SpriteFont>("Fonts\\Menu", "title");
+			if (titleFont != null)
+			{
+				_titleTextBlock = new TextBlock(titleFont)
+				{
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Top,
+					Margin = new Thickness(0, 10, 0, 0),
+					Scale = new Vector2(0)
+				};
+			}
 			
 			_border.Children.Add(_textFlow);
 			_container.Children.Add(_border);
-			_container.Children.Add(_titleTextBlock);
+			if (_titleTextBlock != null)
+				_container.Children.Add(_titleTextBlock);
 			OverlayLayer.LayoutManager.RootElement.Children.Add(_container);
 			
 			// Goes through the Width property, so the 480 default is set on the container; callers
@@ -84,11 +105,17 @@
 
         }
 
-		/** Sets or gets the dialog title. */
+		/** Sets or gets the dialog title. It is kept but not drawn if the title font could not be loaded. */
 		public string Title
         {
-            get { return _titleTextBlock.Text; }
-			set { _titleTextBlock.Text = value; }
+            get { return _titleTextBlock != null ? _titleTextBlock.Text : _title; }
+			set
+			{
+				if (_titleTextBlock != null)
+					_titleTextBlock.Text = value;
+				else
+					_title = value;
+			}
         }
 
 		/** Sets or gets the delay when the dialog appears. */
@@ -128,18 +155,21 @@
 		{
 			base.OnActivated();
 
-			// After a 0.25 offset, scales the title from its current scale (zero after
-			// construction or deactivation) to 0.8 over 0.75 with a bounce.
-			Vector2FromToAnimation vector = new Vector2FromToAnimation(ClockManager);
-			vector.BeginOffset = .25;
-			vector.From = _titleTextBlock.Scale;
-			vector.To = new Vector2(.8f);
-			vector.Duration = .75;
-			vector.ProgressTransform = ProgressTransforms.Bounce;
-			vector.Apply = v => _titleTextBlock.Scale = v;
-			vector.Start();
-			// Fades from 0 to 1 over 1.5, decelerating, with the same value driving the title, the
-			// border and the text.
+			if (_titleTextBlock != null)
+			{
+				// After a 0.25 offset, scales the title from its current scale (zero after
+				// construction or deactivation) to 0.8 over 0.75 with a bounce.
+				Vector2FromToAnimation vector = new Vector2FromToAnimation(ClockManager);
+				vector.BeginOffset = .25;
+				vector.From = _titleTextBlock.Scale;
+				vector.To = new Vector2(.8f);
+				vector.Duration = .75;
+				vector.ProgressTransform = ProgressTransforms.Bounce;
+				vector.Apply = v => _titleTextBlock.Scale = v;
+				vector.Start();
+			}
+			// Fades from 0 to 1 over 1.5, decelerating, with the same value driving the text and,
+			// where they could be loaded, the title and the border.
 			FloatFromToAnimation alpha = new FloatFromToAnimation(ClockManager);
 			alpha.From = 0;
 			alpha.To = 1;
@@ -149,8 +179,10 @@
 			{
 				// The byte channels are divided by 255 so the colour is rebuilt as floats, keeping
 				// RGB and replacing only alpha with v.
-				_titleTextBlock.Sprite.Color = new Color(_titleTextBlock.Sprite.Color.R / 255f, _titleTextBlock.Sprite.Color.G / 255f, _titleTextBlock.Sprite.Color.B / 255f, v);
-				_border.Sprite.Color = new Color(_border.Sprite.Color.R / 255f, _border.Sprite.Color.G / 255f, _border.Sprite.Color.B / 255f, v);
+				if (_titleTextBlock != null)
+					_titleTextBlock.Sprite.Color = new Color(_titleTextBlock.Sprite.Color.R / 255f, _titleTextBlock.Sprite.Color.G / 255f, _titleTextBlock.Sprite.Color.B / 255f, v);
+				if (_hasFrame)
+					_border.Sprite.Color = new Color(_border.Sprite.Color.R / 255f, _border.Sprite.Color.G / 255f, _border.Sprite.Color.B / 255f, v);
 				_textFlow.Alpha = v;
 			};
 			alpha.Start();
@@ -164,7 +196,24 @@
 			base.OnDeactivated();
 			// Resetting the scale to zero lets the bounce start from nothing again the next time
 			// the dialog activates.
-			_titleTextBlock.Scale = new Vector2(0);
+			if (_titleTextBlock != null)
+				_titleTextBlock.Scale = new Vector2(0);
+		}
+
+		/** Loads an asset the dialog can do without. Returns null and writes a debug message if it cannot be loaded. */
+		private T LoadDecoration<T>(string assetName, string part) where T : class
+		{
+			try
+			{
+				return ScreenManager.Game.Content.Load<T>(assetName);
+			}
+			catch (ContentLoadException ex)
+			{
+				// The dialog may be reporting another error, so its text must still be shown.
+				System.Diagnostics.Debug.WriteLine("MessageBoxScreen: showing the dialog without its " + part
+					+ ", because asset \"" + assetName + "\" failed to load: " + ex.Message);
+				return null;
+			}
 		}
 
 		#endregion
